Calling UpdateNow on a periodic link while its job is still running does nothing. The request is dropped, and the link waits out its full interval, or the retry delay after a failure, before it runs again. The running job may have started before the data changed, so stale results can stand for a long time. A request made during a run should lead to one more run as soon as that run ends, whether it succeeds, fails or yields no job. The same should hold for enabling the link or changing its interval mid-run. Cancelling the timer should drop a waiting request.

UpdateNow does a single thing today: it calls LoadTimer with TimeSpan.Zero. LoadTimer arms the timer only when jobInProgress is 0 and cleanupCount is 0. The first guard is sensible in itself, because the handler of the running job reloads the timer later. What gets lost is the reason for the call. The zero delay lives only in the argument, so once the guard skips the body, nothing remembers that somebody wanted an immediate run, and the later reload picks its ordinary delay.

Take an updateInterval of ten minutes, a job that starts at 12:00:00 and ends at 12:00:20, and a call to UpdateNow at 12:00:05. Under the present lines that call finds jobInProgress at 1 and arms nothing; the reload at the end then passes null, delayToUse becomes ten minutes, and the next tick falls at 12:10:20. With the request remembered, the same reload picks TimeSpan.Zero and the next tick is due at 12:00:20. If updateInterval is Constants.Never, the difference is sharper: today the request never leads to a run at all, while afterwards it does.

I want the request to be state rather than an argument, so I keep an int next to UpdateNow, set it there before calling LoadTimer, and let LoadTimer prefer it over whatever delay it is given. The alternative is to have the completion and failure handlers check for a request and pass zero themselves. That breaks down for ReliablePeriodicDataLink, which overrides HandleJobException and calls LoadTimer with retryOptions.GetTimeToWait(failureCount); its own delay would overwrite the immediate one. Deciding inside LoadTimer covers that caller without touching it. Letting UpdateNow arm the timer despite the running job is no better, since the tick would probably arrive while the job is still claimed and be ignored.

The request has to be cleared at the right moment. I clear it once a tick has claimed jobInProgress and just before CreateJob is called. Anything asked for up to then is served by the job about to be created, and anything asked for afterwards needs another run. Several calls during one job collapse into one extra run, which is what a request for fresh data needs. A tick that claims nothing leaves the request standing. Because it is consumed on the claim, a request made during a failing job skips the retry delay only once; if the extra run fails too, the normal wait applies again.

The branch where CreateJob returns null needs its own care. It resets jobInProgress and returns, with no reload, so a request that comes in while CreateJob is working would still vanish there. I call LoadTimer in that branch only when a request is waiting. Without one, a null job arms nothing, exactly as now.

CancelTimer must forget the request as well. Otherwise a call to UpdateNow followed at once by CancelTimer would leave it set, and a later LoadTimer with a five-minute delay would fire immediately instead of after five minutes.

On threading, UpdateNow writes the request with Interlocked.Exchange before LoadTimer looks at jobInProgress, while the finishing side releases jobInProgress before it looks at the request. At least one of the two therefore sees the other. If both see the other, both choose zero, and that is harmless because the timer has a single due time. Enabling the link and changing the interval also ask for an immediate tick, so they gain the same behaviour during a run. It still has to be checked that no job calls UpdateNow or changes its interval on every run, since such a link would now repeat without pause.

Tests should hold a job open, call UpdateNow twice, complete the job and expect exactly one further CreateJob call without waiting for the interval. The same case should be pinned for a failing job on a link with a retry delay, for a null job with a request made inside CreateJob, and for a null job without one, which must stay idle. A last case calls CancelTimer after the request and expects the ordinary delay on the next reload.

@@ -3,7 +3,8 @@
  * re-armed after each job ends. A tick claims jobInProgress, asks the subclass for a job through
  * CreateJob and queues it. The completion and failure overrides then reload the timer with
  * updateInterval. UpdateNow, enabling the link and changing the interval each arm an immediate
- * tick.
+ * tick. When one of them comes while a job is running, the request is kept and the reload after
+ * that job is immediate instead.
  */
 using ElleVo.Common.Time;
 using System;
@@ -26,8 +27,18 @@
         }
 
         #region Timer
+        // 1 from a call to UpdateNow until a tick claims a job for it, otherwise 0.
+        int updateRequested;
+
+        /// <summary>
+        /// Asks for an immediate run. If a job is running, one more run follows as soon as it
+        /// ends, however many requests were made meanwhile.
+        /// </summary>
         public override void UpdateNow()
         {
+            // Set before LoadTimer checks jobInProgress, so that a job ending right now either
+            // sees the request or lets LoadTimer arm the timer here.
+            Interlocked.Exchange(ref updateRequested, 1);
             LoadTimer(TimeSpan.Zero);
         }
 
@@ -60,10 +71,21 @@
             {
                 try
                 {
+                    // This job serves every request made so far. Later ones need another run, so
+                    // the flag is cleared before the job is created.
+                    Interlocked.Exchange(ref updateRequested, 0);
+
                     var job = CreateJob();
                     if (job == null)
                     {
                         Interlocked.Exchange(ref jobInProgress, 0); // createJob isn't a job, so reset jobInProgress
+
+                        // No handler follows to reload the timer, so a request made while
+                        // CreateJob ran has to be armed here.
+                        if (Volatile.Read(ref updateRequested) == 1)
+                        {
+                            LoadTimer();
+                        }
                         return;
                     }
 
@@ -110,6 +132,8 @@
         {
             if (Equals(cleanupCount, 0))
             {
+                // A waiting request is cancelled too, or it would cut short the next LoadTimer.
+                Interlocked.Exchange(ref updateRequested, 0);
                 queryTimer.Change(Constants.Never, Constants.Never);
                 nextUpdateTime = null;
             }
@@ -118,11 +142,14 @@
         protected void LoadTimer(TimeSpan? delay = null)
         {
             // Both guards skip arming. While a job runs, its handler reloads the timer; after
-            // Cleanup, the timer is being disposed. A null delay means the configured
-            // updateInterval.
+            // Cleanup, the timer is being disposed. A waiting UpdateNow request wins over any
+            // delay passed in, including a retry delay. Otherwise a null delay means the
+            // configured updateInterval.
             if (Equals(jobInProgress, 0) && Equals(cleanupCount, 0))
             {
-                var delayToUse = delay ?? updateInterval;
+                var delayToUse = Volatile.Read(ref updateRequested) == 1
+                    ? TimeSpan.Zero
+                    : delay ?? updateInterval;
 
                 try
                 {
